When the service details for a computer map update carry a bad manifest address, creating the update logs a warning and yields no update. When a primary download host is missing or malformed, or the details have no hosts at all, the same call throws instead, so one bad field in a service response can disrupt whoever is building the update. Unusable download hosts should be treated like an unusable manifest: a warning that says what is wrong, and null as the result. Valid details, the argument checks and the manifest behaviour must stay as they are.

`Create` reads three addresses from the service response: the manifest, the foreground primary host and the background primary host. It treats them in two different ways. The manifest goes through `Uri.TryCreate`, and on failure the method logs a warning and returns null. The two hosts go straight into `new Uri(...)` while the `DownloadHosts` object is being built, so anything unusable there leaves the method as an exception. The comment above that line even says so: a null or malformed host string throws and is not turned into a null result.

I consider that difference a bug rather than a contract worth keeping. All three strings come from the same response and the caller has no influence over any of them. An update with a bad host is no more usable than one with a bad manifest, yet one case is a quiet "no update" and the other is a failure in the middle of building something larger. `DetailedMapUpdate` assigns the result of `Create` directly to its computer map update, so an exception here probably costs it more than just the computer bundle.

Take a response with a good manifest, a foreground host of "downloads" and a valid background host. "downloads" has no scheme, so the `Uri` constructor throws a `UriFormatException`, nothing is logged by this class, and the caller gets no return value. With the new lines the parse fails quietly, the log gets "Foreground host URI downloads is not well-formed. Ignoring", and `Create` returns null. If the foreground host is null instead, the constructor throws `ArgumentNullException` today, which is misleading because it looks like a caller mistake. Afterwards it gives the same kind of warning, with an empty spot where the address would be, and null.

The third variant is a response whose `DownloadHosts` is null altogether. Reading `ForegroundPrimaryHost` from it is a `NullReferenceException` today. It has the same cause and deserves the same outcome, so I handle it before touching either host. It needs its own warning text because there is no address to quote. Naming the manifest URI there gives whoever reads the log something to match the response by.

The obvious shortcut is a try/catch around the existing line. I don't want that: it would have to catch three unrelated exception types, including `NullReferenceException`, and could hide a genuine fault inside the `DownloadHosts` constructor. The manifest code already shows the better pattern, so I move that parse-and-warn step into a small private helper, `TryParseAbsoluteUri`, and use it for all three addresses. The helper takes a short description that starts the message, so the manifest warning keeps its exact wording.

Another option is to be lenient and use the one good host for both roles when the other is bad. That would keep more updates available, but it sends background traffic to a host the service named for foreground use, or the reverse. Nothing in this method suggests that is acceptable, and it would be a new policy rather than a repair. Requiring both hosts matches what the constructor calls demand today; only the way the failure is reported changes.

Valid input must come out the same. `new Uri(string)` only accepts absolute URIs, and `Uri.TryCreate` with `UriKind.Absolute` applies the same requirement, so a host that works now should parse to the same value. The `DownloadHosts` object still receives the foreground host first, the background host second and an empty list of fallbacks. The manifest is still checked first, so a response with both a bad manifest and bad hosts gives the one manifest warning and null, just as it does now.

I parse both hosts before deciding, instead of stopping at the first bad one. If both are wrong, the log then shows two warnings, and a bad service configuration can be corrected in one go. It costs one extra local variable per host, which is a fair price.

The descriptions have to follow the behaviour. The comment saying that a bad host throws becomes false and goes. The summary on `Logger` mentions only the manifest and needs to cover the hosts as well. `Create` says nothing about returning null, although it already can, so a returns section belongs there. The `DownloadHosts` property can now state that its primary hosts were checked. Callers notice one difference: null where an exception came before. Since a bad manifest already produces null, the caller probably copes with it, but that is still worth checking in `DetailedMapUpdate`.

Tests should pin down null for a malformed foreground host, a malformed background host, a null host string and a null `DownloadHosts`, each with a valid manifest. One more should confirm that fully valid details still give an update carrying the expected manifest and hosts. A last one should keep the bad-manifest case returning null even when the hosts are bad too, so the order of the checks stays fixed.

@@ -11,7 +11,8 @@
     /// </summary>
     public class ComputerMapUpdate : IComputerMapUpdate {
         /// <summary>
-        /// Logs a warning when the manifest address from the service is not a valid absolute URI.
+        /// Logs a warning when the manifest address or a primary download host from the service is
+        /// missing or is not a valid absolute URI.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IPreloadedMapUpdate m_preloaded;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Download hosts used to download map updates
+        /// Download hosts used to download map updates. The primary foreground and background hosts
+        /// have been checked by Create, so both are absolute URIs.
         /// </summary>
         public IDownloadHosts DownloadHosts {
             get { return m_downloadHosts; }
@@ -127,6 +129,11 @@
         /// <param name="details">Download details containing the path to the computer bundle</param>
         /// <param name="displayLocale">The locale requested by the caller of IMapUpdateClient.GetUpdates()</param>
         /// <param name="bundleName">The name of the computer bundle (e.g. Drive51)</param>
+        /// <returns>
+        /// The computer map update, or null when the details from the service can not be used: the
+        /// manifest address or one of the primary download hosts is missing or is not a valid
+        /// absolute URI. A warning is logged in that case.
+        /// </returns>
         public static ComputerMapUpdate Create(IPreloadedMapUpdate preloaded, DownloadedDetailsResponse details, string displayLocale, string bundleName) {
             if (preloaded == null) {
                 throw new ArgumentNullException("preloaded");
@@ -144,15 +151,29 @@
             // Only an absolute URI is accepted here, because the manifest is fetched directly and
             // never resolved against a download host.
             Uri manifestUri;
-            if (!Uri.TryCreate(details.ComputerInstallUrl, UriKind.Absolute, out manifestUri)) {
-                Logger.Warn("Manifest URI " + details.ComputerInstallUrl + " is not well-formed. Ignoring");
+            if (!TryParseAbsoluteUri("Manifest", details.ComputerInstallUrl, out manifestUri)) {
                 return null;
             }
 
-            // Builds the hosts from the details' primary foreground and background hosts with no
-            // fallback hosts. A null or malformed host string throws here; it is not turned into a
-            // null result.
-            var hosts = new DownloadHosts(new Uri(details.DownloadHosts.ForegroundPrimaryHost), new Uri(details.DownloadHosts.BackgroundPrimaryHost), new List<Uri>());
+            // Unusable hosts are a problem with the service response, not with the caller's
+            // arguments, so they are handled like an unusable manifest.
+            var serviceHosts = details.DownloadHosts;
+            if (serviceHosts == null) {
+                Logger.Warn("Download hosts for manifest URI " + manifestUri + " are missing. Ignoring");
+                return null;
+            }
+
+            // Both hosts are parsed before giving up, so that the log names every bad one.
+            Uri foregroundHost;
+            Uri backgroundHost;
+            bool isForegroundValid = TryParseAbsoluteUri("Foreground host", serviceHosts.ForegroundPrimaryHost, out foregroundHost);
+            bool isBackgroundValid = TryParseAbsoluteUri("Background host", serviceHosts.BackgroundPrimaryHost, out backgroundHost);
+            if (!isForegroundValid || !isBackgroundValid) {
+                return null;
+            }
+
+            // Only the two primary hosts are used; there are no fallback hosts.
+            var hosts = new DownloadHosts(foregroundHost, backgroundHost, new List<Uri>());
             return new ComputerMapUpdate(preloaded, hosts, manifestUri, displayLocale, bundleName);
         }
 
@@ -166,5 +187,20 @@
             m_displayLocale = displayLocale;
             m_bundleName = bundleName;
         }
+
+        /// <summary>
+        /// Parses an address received from the service, logging a warning when it can not be used.
+        /// </summary>
+        /// <param name="description">What the address is for; starts the warning message</param>
+        /// <param name="address">The address as received from the service, possibly null</param>
+        /// <param name="uri">The parsed address, or null when it is not a valid absolute URI</param>
+        /// <returns>True when the address is a valid absolute URI</returns>
+        private static bool TryParseAbsoluteUri(string description, string address, out Uri uri) {
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+                return true;
+            }
+            Logger.Warn(description + " URI " + address + " is not well-formed. Ignoring");
+            return false;
+        }
     }
 }
